Refreshing an existing mark-search project updates only the field's zone. If the description's mark type, its minimum or maximum width or height, or its result position has changed since the project was built, the project silently keeps searching with the old values. A refresh with a mark-search description should bring all of these in line with what a newly created project would get, including turning a size check off when its limit is no longer positive. Unusable limits should then fail as they do at creation. Country and coordinates mode stay as created, and other description types still refresh only the zone.

The gap is in SetRuntimeParameter. It walks from the project's operator through the form recognition operator "Unknown" to FieldRegistration, fetches the Zone parameter and hands it to RsoHelper.SetRecoStarFieldZone. That is all it does. CreateProject, by contrast, also copies the mark type, four size limits and a result position from the description. So a project that is built once and refreshed later is only partly tied to the description it is refreshed with.

A concrete case shows the effect. Say a project is created with MinWidth 2.5 and MaxWidth 6, which become 250 and 600 on the field because limits are multiplied by 100 and rounded. Later the description says MinWidth 4 and MaxWidth 0. Under the present lines a refresh leaves 250 and 600 in place, so the search still rejects by a maximum that the description no longer wants. With the change the field gets 400 for the minimum and eDontCheck for the maximum, exactly what CreateProject would produce from the same description.

The position behaves the same way. A field created with a position of (10.5, 3.25) holds (1050, 325). If the description moves to (12, 4), a refresh today leaves the old pair, although the zone has moved on. After the change the pair is (1200, 400). This is an awkward failure because nothing throws: the results simply carry a stale position next to a fresh zone.

The simplest repair would be to repeat the assignments inside SetRuntimeParameter. I don't want that, because the rule for a limit (positive is converted, anything else means eDontCheck) would then live in two places and could drift apart. Instead I move everything from the mark type down to the position out of CreateProject into one private static method, SetMarkSettings, and call it from both sides. Creation and refresh then agree by construction. SetPosition is public, so it stays as it is and is called from the shared method.

Rebuilding the project through CreateProject whenever something changes would also give correct values, but it defeats the purpose of having a refresh. It would also give back a different PProject, whereas SetRuntimeParameter returns nothing and works on the instance the caller already holds.

Reaching the field is straightforward. CreateProject inserts it under the name "FieldRegistration" and treats it as a MarkSearchField, and the refresh already navigates to FieldRegistration on the way to the zone. I keep the form recognition operator in a local and use it twice: once for the Zone parameter, as now, and once for a cast to MarkSearchField. I expect FieldRegistration to hand back the same kind of object that was inserted, which is worth confirming against the RecoStar library when this is first exercised.

SetRuntimeParameter accepts any RsoFieldDescription, and today a different description type gets its zone refreshed without complaint. CreateProject rejects such a type, but I see no reason to make the refresh stricter. I use the same "as" conversion and apply the mark settings only when it succeeds. The cast of the field sits inside that branch too, so a call that only wants the zone never meets the new InvalidCastException. I know that RsoMarkSearchFieldDescription names this creator in its RsoProjectCreatorType attribute, so the mark-search type is the normal case here.

Refreshing a live project raises a question that creation does not. When CreateProject fails, the half-filled project is never returned. When a refresh fails, the caller still owns the project. The present limit code converts and writes one limit at a time, so a conversion failure on the third would leave two new limits beside two old ones. I therefore convert all four into locals first, each starting at eDontCheck, and only then write them. A conversion that throws leaves the four limits as they were.

This is not a full rollback, and I don't want to pretend it is. The zone and the mark type are written before the limits, and a property setter that refuses a value can still stop the sequence in the middle. Making the whole refresh atomic would mean reading back and restoring every value, which is more machinery than the problem deserves. The exception tells the caller that the refresh did not complete.

The error handling moves along unchanged. Anything thrown while the limits are handled is still replaced by the ArgumentOutOfRangeException with the existing text and the inner message, and the position is still set after the try block, so its exceptions are not rewrapped. What is new is that a mark-search refresh can now raise that exception too. I think that is right: silently keeping old limits when the new ones are unusable would be the present defect in another form.

For CreateProject itself the outcome should be the same. The order remains mark type, limits, position, and the zero, negative and positive cases give the same values as before. A zero or negative limit still never reaches GetHundredthMM, which matters if some caller uses an extreme negative number to mean "unset". I leave the numeric cast for the mark type alone, along with its comment that MarkType must match EType.

I deliberately leave out country and coordinates mode. Both belong to the form operator rather than to the mark-search field. Creation writes a country only when one is given, so an emptied country has no obvious value to go back to on a refresh. One consequence does deserve attention: code that adjusts the type, limits or position directly on the project after creation will now see them overwritten by the next refresh. The opening comment, which speaks of refreshing the zone only, has to change with the behaviour.

A test should create a project, change the type, all four limits and the position in the description, refresh, and compare the field with one from a fresh CreateProject call. It should also take a limit from positive to zero and expect eDontCheck, and then from zero back to positive. A further case should pass another description type and check that the zone moves while the type, limits and position stay put.

@@ -1,10 +1,12 @@
 /*
  * Builds a RecoStar form project that holds one mark-search field, and later refreshes that
- * field's zone. CreateProject parses the fixed library project string and inserts a form operator
+ * field. CreateProject parses the fixed library project string and inserts a form operator
  * named "Operator". Under it goes a form recognition operator "Unknown", and under that a
  * mark-search field stored as "FieldRegistration". It then copies the coordinates mode, zone,
  * country, mark type, size limits and result position onto them. SetRuntimeParameter reaches the
- * zone again through those same names, so the names in both methods must stay in step.
+ * field again through those same names, so the names in both methods must stay in step. It
+ * refreshes the zone, mark type, size limits and result position; the coordinates mode and the
+ * country keep the values they got in CreateProject.
  */
 using RecoStar;
 using System;
@@ -46,48 +48,54 @@
             {
                 formOp.Country = fieldDescription.Country;
             }
+            SetMarkSettings(desc, markSearchField);
+            return project;
+        }
+
+        /// <summary>
+        /// Copies the mark type, the four size limits and the result position onto the mark search field.
+        /// Creating and refreshing a project both use this method, so both give the same field settings.
+        /// </summary>
+        /// <param name="desc">field description</param>
+        /// <param name="markSearchField">mark search field to be set</param>
+        private static void SetMarkSettings(RsoMarkSearchFieldDescription desc, RecoStar.Parameter.Recognition.MarkSearchField markSearchField)
+        {
             // This is a numeric cast, so MarkType values must match MarkSearchField.EType.
             markSearchField.Type = (RecoStar.Parameter.Recognition.MarkSearchField.EType)desc.Type;
             try
             {
                 //RsoHelper.GetHundredthMM return the value of the mm-field as a integer in hundred-mm)
                 //The respective properties of the RecoStar should have the same unit...
+                // A positive limit in mm is multiplied by 100, rounded and cast to the size
+                // enum, e.g. 2.5 mm becomes 250; a zero or negative limit turns that check off
+                // with eDontCheck, and the same rule holds for all four limits.
+                RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize minWidth = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
                 if (desc.MinWidth > 0)
                 {
-                    // A positive limit in mm is multiplied by 100, rounded and cast to the size
-                    // enum, e.g. 2.5 mm becomes 250; a zero or negative limit turns that check off
-                    // with eDontCheck, and the same rule holds for all four limits.
-                    markSearchField.SearchObjectMinWidth = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MinWidth);
+                    minWidth = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MinWidth);
                 }
-                else
-                {
-                    markSearchField.SearchObjectMinWidth = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
-                }
+                RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize maxWidth = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
                 if (desc.MaxWidth > 0)
                 {
-
-                    markSearchField.SearchObjectMaxWidth = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MaxWidth);
+                    maxWidth = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MaxWidth);
                 }
-                else
-                {                    
-                    markSearchField.SearchObjectMaxWidth = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
-                }
+                RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize minHeight = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
                 if (desc.MinHeight > 0)
                 {
-                    markSearchField.SearchObjectMinHeight = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MinHeight);
+                    minHeight = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MinHeight);
                 }
-                else
-                {
-                    markSearchField.SearchObjectMinHeight = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
-                }
+                RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize maxHeight = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
                 if (desc.MaxHeight > 0)
                 {
-                    markSearchField.SearchObjectMaxHeight = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MaxHeight);
+                    maxHeight = (RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize)RsoHelper.GetHundredthMM(desc.MaxHeight);
                 }
-                else
-                {
-                    markSearchField.SearchObjectMaxHeight = RecoStar.Parameter.Recognition.MarkSearchField.ESearchObjectSize.eDontCheck;
-                }
+
+                // All limits are converted before the first one is written, so a failed conversion
+                // does not leave a project in use with a mix of old and new limits.
+                markSearchField.SearchObjectMinWidth = minWidth;
+                markSearchField.SearchObjectMaxWidth = maxWidth;
+                markSearchField.SearchObjectMinHeight = minHeight;
+                markSearchField.SearchObjectMaxHeight = maxHeight;
             }
             catch (Exception e)
             {
@@ -98,16 +106,23 @@
             // The position is set after the try block, so exceptions raised here are not
             // rewrapped.
             SetPosition(desc, markSearchField);
-            return project;
         }
 
         public void SetRuntimeParameter(RsoFieldDescription fieldDescription, PProject project)
         {
-            // The casts throw InvalidCastException when the operator or the Zone parameter has
-            // another type; only the zone is rewritten.
-            RecoStar.Parameter.PZone zone = (RecoStar.Parameter.PZone)((RecoStar.Parameter.Recognition.FormOperator)project.Operator).Forms.FormRecoOperator("Unknown").FieldRegistration.GetParameter("Zone");
+            // The casts throw InvalidCastException when the operator, the Zone parameter or, for a
+            // mark-search description, the field itself has another type.
+            RecoStar.Parameter.Recognition.FormRecoOperator recoOps = ((RecoStar.Parameter.Recognition.FormOperator)project.Operator).Forms.FormRecoOperator("Unknown");
+            RecoStar.Parameter.PZone zone = (RecoStar.Parameter.PZone)recoOps.FieldRegistration.GetParameter("Zone");
 
             RsoHelper.SetRecoStarFieldZone(fieldDescription, zone);
+
+            // Any other description type has no mark settings, so only the zone is rewritten for it.
+            RsoMarkSearchFieldDescription desc = fieldDescription as RsoMarkSearchFieldDescription;
+            if (desc != null)
+            {
+                SetMarkSettings(desc, (RecoStar.Parameter.Recognition.MarkSearchField)recoOps.FieldRegistration);
+            }
         }
         
         /// <summary>
